The dialog for a predefined HVAC system exists mainly to show the system's picture, but it shows it badly. The picture is stretched to a fixed box whatever its proportions, so schemes look squashed. The box moves up into the hidden table's place yet keeps its size, leaving the room below it empty, and small details cannot be read.

Show the picture undistorted and use the freed space. Let the user enlarge it with the mouse wheel at the pointer, drag the enlarged picture, and double-click to see it whole again. Each newly loaded system should start with its whole picture.

The dialog lets the user change only the name; the type is locked and the parameter table is hidden. What remains is the picture, so the quality of that picture is most of what the dialog has to offer. At present setData moves pictureBox1 to the top of the hidden table and assigns dhs.getImage() to it, and the box does the rest by itself.

Two things go wrong there. The box uses PictureBoxSizeMode.StretchImage, which scales width and height independently until the image covers the box. The box is 440 by 248, so only pictures with that ratio come out right. The second is that only Top changes: the box is designed at 264 with a height of 248, so its lower edge lies at 512, and moving it up pulls that edge up as well. The strip it leaves at the bottom stays blank.

A square picture of 600 by 600 shows the effect. Today it is drawn 440 wide and 248 high, a horizontal scale of about 0.73 against a vertical one of about 0.41, so circles become flat ellipses. If the table starts at, say, 100, the box becomes 412 high once it keeps its lower edge, and the same picture is drawn 412 by 412. It is both correct in shape and much taller than before.

The smallest remedy would be PictureBoxSizeMode.Zoom plus the larger height. That cures the distortion, but it gives no way to look closer, and a detailed scheme scaled down to some 440 pixels is still hard to read. PictureBox has no mode that shows an enlarged section, so I need my own rectangle for the picture anyway. Once I have it, painting the image myself at every zoom level is simpler than leaving the normal view to the control and painting over it when enlarged.

Another route is a scrollable panel with the picture box growing inside it. That brings scroll bars, extra controls and a wheel that scrolls by default, and keeping the pointed-at spot in place means fighting the panel's own scroll position. A single RectangleF in box coordinates, together with a zoom factor where 1 means the whole picture, describes the complete view and needs no new control.

All placement goes through placePicture. It computes the scale from the smaller of the two box-to-image ratios, multiplies it by the zoom, and bounds the requested corner with limitPosition. That bound is one expression, the smaller of 0 and the larger of box minus drawn and the wanted position. When the picture is larger than the box, it can move until an edge meets the box edge but never beyond. When it is smaller in one direction, the difference is positive and the result is always 0, so it sits at the top left. I prefer that to centring, because the present comment asks for no empty gap above the image.

For zooming, the point under the mouse should stay where it is. The distance from the picture's corner to that point grows by the ratio of new to old zoom, which gives the new corner directly. Take a picture of 800 by 400: it is first drawn 440 by 220 at the origin. One wheel notch at (220, 110) multiplies the zoom by 1.25, so it becomes 550 by 275 with its left edge at -55. The wanted top would be -27.5, but 275 still fits in the height of the box assumed above, so the top stays at 0. The present code draws the same picture 440 by 248 and has no reaction to the wheel.

The zoom is held between 1 and 8. Below 1 the picture would only shrink inside its box, which helps nobody, and beyond eight times the fitted size a raster picture probably shows little more than its pixels. The exponent uses the wheel delta divided by SystemInformation.MouseWheelScrollDelta, so a finely resolving wheel that sends fractions of a notch zooms smoothly instead of jumping a full step every time.

Where the wheel message arrives needs care. A PictureBox does not take the focus, and depending on the system's settings Windows sends the wheel either to the focused control or to the one under the pointer. In both cases an unhandled message normally travels up to the parent, so overriding OnMouseWheel on the form is steadier than a handler on the box. The override converts the position into box coordinates and acts only if it lies inside the box and a picture exists; otherwise the base class gets the event as before. When it does act it marks the event as handled, so that a surrounding container does not scroll at the same time.

Dragging needs no separate state flag. MouseMove reports the pressed buttons, so a held left button and a zoom above 1 are enough, and MouseDown only records the start. I move by the difference to the last mouse position, not to the start of the drag, because the wheel may turn while the button is held and an older reference position would then make the picture jump. The cursor changes to SizeAll while the picture is enlarged, which hints that it can be moved. I leave out a written hint, since new visible text would probably have to pass through the program's translation first.

The image may be null, which the picture box accepts today by showing nothing. I keep that: the rectangle becomes empty, Paint returns early and the wheel goes to the base class. The dialog does not dispose the image either, because getImage may well hand out an object that others share. One small loss is that PictureBox animates an animated image while my painting draws a still one; for system schemes that is probably irrelevant.

Calling setData more than once must remain harmless. I read Bottom before changing Top and then derive the height from it, so a second call finds the same lower edge and arrives at the same box. showPicture sets the zoom back to 1, so an enlarged section of one system is never carried over to the next. The box may also be resized by form scaling after the data is set, and therefore its Resize event places the picture again from the current size.

I spell out the System.Drawing types in full, as the designer code does. The program deals with building geometry, so a short name like Point could easily collide with a type of its own. The event hookups go beside the other pictureBox1 settings, and StretchImage goes away because the control no longer has an image of its own to scale. The form is still created with a parameterless constructor, as d_HVACsys does, so callers need nothing new.

A test should pin down the placement: a square and a wide picture keep their ratio, the top stays at 0 while the picture fits, and no drag opens a gap between an enlarged picture and the box edge. Wheeling in and then fully out should end at the same rectangle as at the start, because the lower limit sets the zoom to exactly 1. Beyond that, two setData calls in a row should leave the box with unchanged bounds, and a null image should paint without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows a predefined HVAC system for viewing and renaming. setData binds the object's Definition
- * and Name to linked controls, locks the type combo box, hides the parameter table and moves the
- * system's picture up into the table's place. Each edit of the name text box refreshes the
- * system's tree node caption, so setData must run before any name edit.
+ * and Name to linked controls, locks the type combo box, hides the parameter table and extends the
+ * system's picture up into the table's place. The picture keeps its proportions; the mouse wheel
+ * enlarges it, dragging moves the enlarged picture and a double click shows it whole again. Each
+ * edit of the name text box refreshes the system's tree node caption, so setData must run before
+ * any name edit.
  */
 using System;
 
@@ -16,7 +18,8 @@
 namespace Building_3D
 {
     /// <summary>
-    /// Beschreibung von Form_HVACsysPredefined.
+    /// Dialog for a predefined HVAC system: the name can be edited, the picture can be viewed,
+    /// enlarged and moved with the mouse.
     /// </summary>
     public class Form_HVACsysPredefined : Form_BaseIntDialog
     {
@@ -29,6 +32,14 @@
         private ImageList imageList1;
         private PictureBox pictureBox1;
 
+        // The form paints the picture itself, so pictureBox1.Image stays unset.
+        private const float MaxPictureZoom = 8F;
+        private const double ZoomPerNotch = 1.25;
+        private System.Drawing.Image systemPicture;
+        private System.Drawing.RectangleF pictureRect;  // drawn picture in coordinates of pictureBox1
+        private float pictureZoom = 1F;                 // 1 = whole picture fits into pictureBox1
+        private System.Drawing.Point lastMousePos;
+
         // UI automatically created by designer
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -42,8 +53,9 @@
 
         /// <summary>
         /// The type is shown but locked, so only the name can change here. The parameter table
-        /// stays hidden, and the picture takes its top position so there is no empty gap above the
-        /// image.
+        /// stays hidden, and the picture box takes its top position but keeps its own lower edge,
+        /// so there is no empty gap above the image and the freed room is used. Every call starts
+        /// with the whole picture.
         /// </summary>
         public override void setData(object o)
         {
@@ -53,8 +65,69 @@
             linkedComboBox_Type.Enabled = false;
             editTable_Parameters.Visible = false;
 
+            // Bottom is read first, so a repeated call gives the same bounds again.
+            int bottom = pictureBox1.Bottom;
             pictureBox1.Top = editTable_Parameters.Top;
-            pictureBox1.Image = dhs.getImage();
+            pictureBox1.Height = bottom - pictureBox1.Top;
+            showPicture(dhs.getImage());
+        }
+
+        /// <summary>
+        /// Takes over a picture and shows it whole. Without a picture the box stays empty.
+        /// </summary>
+        private void showPicture(System.Drawing.Image picture)
+        {
+            systemPicture = picture;
+            pictureZoom = 1F;
+            placePicture(0F, 0F);
+        }
+
+        /// <summary>
+        /// Computes the drawn rectangle for the current zoom, with its corner as close to the
+        /// wanted position as the box allows, and repaints. Width and height share one scale, so
+        /// the picture is never distorted.
+        /// </summary>
+        private void placePicture(float left, float top)
+        {
+            if (systemPicture == null)
+            {
+                pictureRect = System.Drawing.RectangleF.Empty;
+            }
+            else
+            {
+                System.Drawing.Size box = pictureBox1.ClientSize;
+                float scale = pictureZoom * Math.Min((float)box.Width / systemPicture.Width,
+                                                     (float)box.Height / systemPicture.Height);
+                float width = systemPicture.Width * scale;
+                float height = systemPicture.Height * scale;
+                pictureRect = new System.Drawing.RectangleF(limitPosition(left, width, box.Width),
+                                                            limitPosition(top, height, box.Height),
+                                                            width, height);
+            }
+            pictureBox1.Cursor = pictureZoom > 1F ? Cursors.SizeAll : Cursors.Default;
+            pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Limits a position in one direction: a larger picture always covers the box, a smaller
+        /// one starts at 0.
+        /// </summary>
+        private static float limitPosition(float position, float drawnLength, float boxLength)
+        {
+            return Math.Min(0F, Math.Max(boxLength - drawnLength, position));
+        }
+
+        /// <summary>
+        /// Changes the zoom within its limits. The part of the picture at fixedPoint stays there
+        /// as far as the edges of the picture allow it.
+        /// </summary>
+        private void zoomPicture(float newZoom, System.Drawing.Point fixedPoint)
+        {
+            newZoom = Math.Max(1F, Math.Min(MaxPictureZoom, newZoom));
+            float factor = newZoom / pictureZoom;
+            pictureZoom = newZoom;
+            placePicture(fixedPoint.X - (fixedPoint.X - pictureRect.X) * factor,
+                         fixedPoint.Y - (fixedPoint.Y - pictureRect.Y) * factor);
         }
 
         /// <summary>
@@ -64,6 +137,48 @@
         private void linkedTextBox_Name_TextChanged(object sender, System.EventArgs e)
         {
             dhs.TN.Text = dhs.ToString();
+        }
+
+        private void pictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            if (systemPicture == null)
+            {
+                return;
+            }
+            e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            e.Graphics.DrawImage(systemPicture, pictureRect);
+        }
+
+        /// <summary>
+        /// Fits the picture to the new size of the box, for example after scaling of the form.
+        /// </summary>
+        private void pictureBox1_Resize(object sender, System.EventArgs e)
+        {
+            placePicture(pictureRect.X, pictureRect.Y);
+        }
+
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            lastMousePos = e.Location;
+        }
+
+        /// <summary>
+        /// Moves the enlarged picture while the left button is held. Each step counts from the
+        /// last mouse position, so turning the wheel during a drag does not make it jump.
+        /// </summary>
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && pictureZoom > 1F)
+            {
+                placePicture(pictureRect.X + e.X - lastMousePos.X,
+                             pictureRect.Y + e.Y - lastMousePos.Y);
+            }
+            lastMousePos = e.Location;
+        }
+
+        private void pictureBox1_DoubleClick(object sender, System.EventArgs e)
+        {
+            showPicture(systemPicture);
         }
 
         /// <summary>
@@ -81,6 +196,30 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Zooms the picture when the pointer is over it. This is handled by the form because the
+        /// picture box never has the focus; the wheel message comes up from the child controls.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            System.Drawing.Point pointer = pictureBox1.PointToClient(PointToScreen(e.Location));
+            if (systemPicture == null || !pictureBox1.ClientRectangle.Contains(pointer))
+            {
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            zoomPicture((float)(pictureZoom * Math.Pow(ZoomPerNotch, notches)), pointer);
+
+            // A surrounding container must not scroll at the same time.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
         }
 
         #region Vom Windows Form-Designer generierter Code
@@ -194,9 +333,13 @@
             this.pictureBox1.Location = new System.Drawing.Point(8, 264);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(440, 248);
-            this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBox1.TabIndex = 9;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
+            this.pictureBox1.DoubleClick += new System.EventHandler(this.pictureBox1_DoubleClick);
+            this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.Resize += new System.EventHandler(this.pictureBox1_Resize);
             // 
             // Form_HVACsysPredefined
             //
